HasService can disagree with what the dispenser can actually deliver. A service promoted to the parent is still reported by the child after the parent has dropped it, and a promoted removal makes the child deny a service of its own that it still holds. Disposing the dispenser also leaves its old services reported as present. HasService should be true only when this dispenser or a parent really has a registration for the type, whatever mix of local and promoted calls came before, and a disposed dispenser should stop reporting the services it held. Plain local registration must behave as it does today.

HasService answers from two sources: the local list _addedTypes, and the parent's own HasService. The list exists because the base ServiceContainer does not expose its registrations, and because asking for the service itself might run a creator callback. That makes the list a shadow copy, and it is only useful while it matches what the base class really holds. So the question for every path that changes the container is whether the list changes in the same way.

For promoted calls it does not. With promote set to true, ServiceContainer asks its parent for an IServiceContainer, and if it gets one it forwards the call there and returns without touching its own table. The present overrides ignore this: both AddService overloads call SynchronizeAdd(serviceType) whatever promote says, and RemoveService always calls SynchronizeRemove(serviceType). The comments even state it, with the service "still recorded locally here" and the local record dropped even when the service went from a parent.

Take a parent and a child dispenser, and call child.AddService(typeof(IScriptStore), store, true). The store lands in the parent, but both lists now contain the type. After parent.RemoveService(typeof(IScriptStore), false) the parent's list is empty, yet child.HasService still returns true from its own entry while a lookup through the child gives null. With the new lines the child never records the type, so HasService moves on to the parent and returns false. Before the removal it returns true, by way of the parent's answer.

The opposite error comes from removal. Say the child holds its own IScriptStore, added with promote false, and someone calls child.RemoveService(typeof(IScriptStore), true). The base class forwards that to the parent and leaves the child's instance alone, but the present code drops the child's entry. HasService then returns false, provided the parent has no such service either, although the child still resolves the type. Under the new lines the entry stays, and the answer is true until a removal reaches the child itself.

Both errors need one piece of knowledge: did the base class handle the call here or pass it on? I put that into a private helper, IsHandedToParent, which both Synchronize methods consult. It repeats the base class's own test: promote is set, there is a parent, and the parent returns something for typeof(IServiceContainer). Checking the promote flag alone would be wrong, because a root dispenser has no parent, and the base class then falls back to storing the service locally. In that case the type must go on the list, and it does.

The more obvious alternative is to drop the list and let HasService call GetService and compare with null. That can never drift, but it would run creator callbacks just to answer a question, which is exactly what the list is there to avoid. Another option is to do the forwarding in the overrides and call the base class only for local work. That would duplicate framework behaviour where a mistake loses services, while a mistake in the helper can only give a wrong HasService answer. I therefore leave the base calls with their present arguments and change only the bookkeeping after them.

Disposal is the third way for the list to go stale. The base class discards its table on Dispose and disposes the services in it, but the list follows only adding and removing, so a disposed dispenser goes on claiming services it can no longer hand out. I override Dispose(bool) and clear the list when disposing is true. The clearing comes before the base call because the base class also lets go of its table before it disposes the individual services. A service that asks HasService from its own Dispose then gets an answer that fits. The parent's registrations are untouched, and the disposed child still reports those through the parent.

Longer chains need nothing extra. When a grandchild promotes, each dispenser on the way passes the call up and skips its own record, and only the one at the top stores the type. One limit remains: a parent that is some other implementation of the dispenser interface has to report promoted services through its own HasService, since the child no longer covers for it. That is probably what the interface intends, but any such implementation should be checked.

For ordinary callers nothing moves. The server builds its per-request context with two-argument AddService calls on a dispenser that has a parent, and the base class routes those with promote set to false. The helper then returns false at its first condition, the type is recorded as before, and the parent is not queried. A promoted call costs one additional lookup on the parent, which is negligible.

Tests should pin the two examples above, along with a promoted add on a dispenser built with a null parent, where HasService must be true and a promoted removal must make it false again. A three-level chain should check that removal at the top is seen from the bottom. The callback overload deserves its own promoted case, with an assertion that HasService never invokes the callback. Finally, a disposed child should deny its own former service and still report one that its parent holds.

@@ -12,8 +12,8 @@
     public class ServiceDispenser : ServiceContainer, IServiceDispenser {
 
         /// <summary>
-        /// Kept so HasService can ask the parent chain, because the base container does not expose
-        /// its registrations.
+        /// Kept so HasService can ask the parent chain, and so a promoted call can be told apart from
+        /// a local one, because the base container exposes neither its registrations nor its parent.
         /// </summary>
         private readonly IServiceDispenser _parentProvider;
         public T GetService<T>() {
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Mirrors the types registered locally so HasService can answer without creating a service
-        /// through its callback.
+        /// through its callback. Only types held by this very container belong here; a type that was
+        /// promoted to a parent is for that parent to report.
         /// </summary>
         private readonly IList<Type> _addedTypes = new List<Type>();
 
@@ -38,7 +39,8 @@
         /// </summary>
         /// <param name="serviceType"></param>
         public bool HasService(Type serviceType) {
-            // Checks local registrations first and then asks the parent recursively.
+            // Checks local registrations first and then asks the parent recursively, which also
+            // answers for the services promoted out of this container.
             return (_addedTypes.Contains(serviceType) ||
                     (_parentProvider != null && _parentProvider.HasService(serviceType)));
         }
@@ -53,20 +55,25 @@
 
         #region Overrides
         /// <summary>
-        /// With promote set to true, the base class may hand the service to the parent; it is still
-        /// recorded locally here.
+        /// With promote set to true, the base class hands the service to the parent container if
+        /// there is one; it is recorded locally only when it stays in this container.
         /// </summary>
         public override void AddService(Type serviceType, object serviceInstance, bool promote) {
             base.AddService(serviceType, serviceInstance, promote);
-            SynchronizeAdd(serviceType);
+            SynchronizeAdd(serviceType, promote);
         }
 
         public override void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote) {
             base.AddService(serviceType, callback, promote);
-            SynchronizeAdd(serviceType);
+            SynchronizeAdd(serviceType, promote);
         }
 
-        private void SynchronizeAdd(Type serviceType) {
+        private void SynchronizeAdd(Type serviceType, bool promote) {
+            // The service went to the parent, so there is nothing new in this container.
+            if (IsHandedToParent(promote)) {
+                return;
+            }
+
             // Prevents a duplicate entry when the same type is added again.
             if (!_addedTypes.Contains(serviceType)) {
                 _addedTypes.Add(serviceType);
@@ -74,14 +81,43 @@
         }
 
         /// <summary>
-        /// Drops the local record even when promote removed the service from a parent.
+        /// Keeps the local record when promote removed the service from a parent, because a service
+        /// of the same type held by this container is then still available.
         /// </summary>
         public override void RemoveService(Type serviceType, bool promote) {
             base.RemoveService(serviceType, promote);
-            SynchronizeRemove(serviceType);
+            SynchronizeRemove(serviceType, promote);
         }
 
-        private void SynchronizeRemove(Type serviceType) {
+        /// <summary>
+        /// The base class lets go of all local services, so their records have to go as well.
+        /// Services held by a parent are not affected.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // Cleared first, so a service that calls HasService while it is being disposed
+                // is no longer told that the local services are available.
+                _addedTypes.Clear();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Determine if the base class passes a call with the given promote flag on to the parent.
+        /// Without a parent container it handles the call locally, even when promote is true.
+        /// </summary>
+        private bool IsHandedToParent(bool promote) {
+            // Same lookup as the base class uses to find the container to promote to.
+            return promote && _parentProvider != null &&
+                   _parentProvider.GetService(typeof(IServiceContainer)) != null;
+        }
+
+        private void SynchronizeRemove(Type serviceType, bool promote) {
+            // The removal took place in the parent, so this container still holds what it held.
+            if (IsHandedToParent(promote)) {
+                return;
+            }
+
             if (_addedTypes.Contains(serviceType)) {
                 _addedTypes.Remove(serviceType);
             }
